The window's commands can also run outside UI mode, but several still open a modal dialog there. About, Options, Change Root Design, Add Child and Save Model all wait for someone to click, so an unattended run stops dead.

Outside UI mode, a command that needs its own dialog should fail with a clear message through the usual error reporting and never open the dialog. Saving the model should still be possible there: if the caller has set FileName before running the command, the model is written to that file without any prompt. Behaviour in UI mode must not change.

Execute marks the command as active, sets the busy status and calls OnExecute without asking whether the command can work in the current mode. The window does have a UIMode property, so the program knows when nobody is there to answer. Nothing between Execute and OnExecute uses it to decide whether a command that waits for a person should start at all.

The cause is easy to see in the commands themselves. AboutCommand ends in aboutBox.ShowDialog(MainWindow), AddChildCommand is documented as blocking in ShowDialog until the add-child dialog closes, and SaveModelCommand calls dlg.ShowDialog() every time. A modal dialog outside UI mode raises no exception that the catch after OnExecute could pick up. The call simply does not return, and the active command and busy status stay set with it.

So the command has to say beforehand that it will open a dialog. I add a virtual property, IsDialogRequired, to the base class with a default of false. The default matters because other commands derive from Command and from InteractiveCommand, DeleteCommand, ParametersCommand and NewModelCommand among them. They must keep compiling and running as they do. Any of them that opens a dialog can opt in later with a single override.

The alternative is to test UIMode inside each OnExecute. That repeats the same condition and message in five classes, and each copy can drift from the others. Another option is to return false from IsEnabled, but the overrides I touch return a constant there, and IsEnabled is probably read to grey out menu items. It would also say nothing to a script that calls Execute directly. One check in Execute covers every caller that goes through it.

The check throws an InvalidOperationException as the first statement inside the try. I prefer that to an early return before ActiveCommand is set, because the existing catch then reports the refusal the same way as any other command failure, which outside UI mode means the console. The finally step still runs and resets ActiveCommand, as the comment at the top of Execute describes. A refused command therefore leaves the same clean state as one that fails halfway.

One consequence needs a look. ChangeRootDesignCommand asks for the active root to be selected in the model tree after it runs, and a refused run still goes through the finally step. The root has not changed, so the selection lands on the current active root, which is probably what happens too when someone cancels the dialog. I consider that harmless and do not add a special case for it.

About, Options, Change Root Design and Add Child have no use without their dialogs, so their overrides return true and nothing more. For AddChildCommand the refusal comes before CreateDialog, so neither the dialog nor its insert handler is set up. OnTerminate is not called either, which is consistent, since it follows a dialog that never opened. Whoever builds the command still disposes it as before.

Saving is different, because the dialog supplies only one thing: a path. Everything after it, the Export call and WriteAllText, needs no user. InteractiveCommand already exposes FileName with a public setter, so a caller has a natural place to put the path. I reuse that property instead of adding a constructor overload, which would leave two sources for the same value. An empty string counts as no name, so it leads to the clear refusal and not to an argument error from the file write.

The supplied name is honoured only outside UI mode. This is deliberate: OnExecute stores the chosen path in FileName after a successful save. If a command object is run twice in UI mode and FileName alone suppressed the prompt, the second run would silently overwrite the first file. With UIMode in the condition, IsDialogRequired is always true for an interactive save, and the user is asked each time, just as today.

Take an unattended run that sets FileName to "bracket.ikm" and calls Execute on a SaveModelCommand. Under the present lines the name is ignored, a SaveFileDialog opens and the run waits. Under the new lines IsDialogRequired is false, OnExecute takes "bracket.ikm", exports the active model, writes the text there and sets Success to true. With FileName left null, the check throws "SaveModelCommand needs a dialog and cannot run outside UI mode." and Success stays false.

In UI mode the same object with FileName set to "bracket.ikm" still opens the dialog. Choosing "plate.ikm" writes that file and leaves FileName at "plate.ikm". Cancelling makes AskForFileName return null, so nothing is exported or written and both properties keep the values they had. The dialog setup moves into that helper unchanged: same filter, same title, and the project library's location as the starting folder only when a library is configured.

There are differences a script author should know about. The name is used exactly as given, so a relative path resolves against the current directory and no extension is appended. WriteAllText replaces an existing file, and without a dialog there is no prompt about that. Since FileName can now be set before the run, it no longer shows by itself that a save happened; Success does. The summary on InteractiveCommand claims FileName stays null unless OnExecute sets it, so I correct it. An object that is reused keeps Success from an earlier run, as it does now, so a script should build a new command for each save.

A test should pin the mode and name combinations for saving. Outside UI mode, a supplied name produces a file whose content equals the export and sets Success; a null or empty name writes nothing, leaves Success false on a new object and puts the message on the console. For the four dialog-only commands, Execute must return outside UI mode, and ActiveCommand must be null afterwards. A small test subclass with the default IsDialogRequired should show that OnExecute still runs in both modes.

What this does not settle is any dialog opened deeper down. Commands that hand the selected part to host services may show dialogs of their own, and whether they do still has to be checked there before they are marked. I leave them at the default, because refusing a command that can in fact run unattended would take away something that works. The property gives them a place to declare it once that is known.

@@ -49,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OnExecute would open a modal dialog of its own. Execute refuses to run such a
+		/// command outside UI mode, where nobody can answer the dialog and the run would hang.
+		/// </summary>
+		public virtual bool IsDialogRequired
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public void Execute()
 		{
 			// Set before the try, so the command counts as active for the whole run, including the
@@ -56,6 +68,14 @@
 			ActiveCommand = this;
 			try
 			{
+				// Thrown inside the try, so the catch below reports it on the console like any
+				// other failure outside UI mode.
+				if (IsDialogRequired && !MainWindow.UIMode)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} needs a dialog and cannot run outside UI mode.", GetType().Name));
+				}
+
 				MainWindow.Status = Resources.ExecutingCommand;
 				OnExecute();
 			}
@@ -196,6 +216,14 @@
 				aboutBox.ShowDialog(MainWindow);
 			}
 		}
+
+		public override bool IsDialogRequired
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 
 
@@ -203,6 +231,18 @@
 
 		public OptionsCommand(MainWindow w) : base(w)
 		{ }
+
+		/// <summary>
+		/// OnExecute only shows the options dialog.
+		/// </summary>
+		public override bool IsDialogRequired
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override bool IsEnabled
 		{
 			get
@@ -225,6 +265,18 @@
 			: base(w)
 		{
 		}
+
+		/// <summary>
+		/// OnExecute only shows the change-root dialog, which makes the change itself.
+		/// </summary>
+		public override bool IsDialogRequired
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override bool IsEnabled
 		{
 			get
@@ -282,6 +334,17 @@
 		}
 
 		/// <summary>
+		/// The design to insert is chosen in the add-child dialog, so there is no run without it.
+		/// </summary>
+		public override bool IsDialogRequired
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// ShowDialog blocks until the add-child dialog closes, and OnTerminate then lets the host
 		/// command finish. CreateDialog must run first, because it sets m_dlg.
 		/// </summary>
@@ -350,8 +413,10 @@
 	}
 
 	/// <summary>
-	/// Adds result properties for commands the user can cancel. Success stays false and FileName
-	/// stays null unless OnExecute sets them, so a caller can read them after Execute returns.
+	/// Adds result properties for commands the user can cancel. Success stays false unless
+	/// OnExecute sets it, so a caller can read it after Execute returns. FileName starts as null
+	/// and is set by OnExecute, or by the caller beforehand where a command accepts a name outside
+	/// UI mode. Success, not FileName, therefore tells whether the command did its work.
 	/// </summary>
 	internal abstract class InteractiveCommand : Command {
 		public InteractiveCommand(MainWindow w) : base(w)
@@ -389,11 +454,40 @@
 		}
 
 		/// <summary>
-		/// Only an OK result writes the file and sets Success and FileName; cancelling leaves both
-		/// at their initial values. If the export or the write throws, Execute reports the error
-		/// and Success stays false.
-		/// </summary>
-		public override void OnExecute()
+		/// In UI mode the user is always asked, even if FileName is still set from an earlier run,
+		/// so a file is never overwritten unasked. Outside UI mode a FileName set by the caller
+		/// takes the place of the dialog.
+		/// </summary>
+		public override bool IsDialogRequired
+		{
+			get
+			{
+				return MainWindow.UIMode || string.IsNullOrEmpty(FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the file and sets Success and FileName once a file name is known; cancelling the
+		/// dialog leaves both as they were. If the export or the write throws, Execute reports the
+		/// error and Success is not set.
+		/// </summary>
+		public override void OnExecute()
+		{
+			string fileName = IsDialogRequired ? AskForFileName() : FileName;
+
+			if (fileName != null)
+			{
+				string doc = IntentAPI.Instance.ActiveModel.Export();
+				System.IO.File.WriteAllText(fileName, doc);
+				Success = true;
+				FileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path chosen in the save dialog, or null when the user cancels.
+		/// </summary>
+		private static string AskForFileName()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = Resources.IKMFileMask;
@@ -409,16 +503,7 @@
 
 			DialogResult res = dlg.ShowDialog();
 
-			if (res == DialogResult.OK)
-			{
-				string fileName = dlg.FileName;
-				string doc = IntentAPI.Instance.ActiveModel.Export();
-				System.IO.File.WriteAllText(fileName, doc);
-				Success = true;
-				FileName = fileName;
-			}
-
-
+			return res == DialogResult.OK ? dlg.FileName : null;
 		}
 	}
 
